When a series definition is loaded from a store that lacks one of its enum, bool or int settings, and its IPropertyDefault claims a default for that setting but returns null, the setting keeps whatever the instance held before. Loading the same store can therefore give different results depending on the instance's earlier state. In that case UsageType, Intercept, SeriesType, RestrictToCe, ChannelIndex and CalculateDiff should each return to their built-in default, just as they do when no default is claimed. Stored values and non-null supplied defaults must load as they do today.

The loader has three sources for a setting: the stored value, a default supplied through IPropertyDefault, and a built-in value. The trouble sits in the handover from the second source to the third. The built-in value belongs to the else of the test that asks whether the instance implements IPropertyDefault and whether HasDefaultValue answers true. Once that test passes, the built-in value is out of reach, whatever GetDefaultValue then returns.

Inside the passing branch there are two pattern tests. The first accepts a value that already has the property's type, and the second accepts any other non-null value and sends it through ChangeType. A null satisfies neither, and nothing follows them. The property is simply not assigned, and the load carries on as if the setting had been dealt with. The comment beside UsageType even says so: the property keeps whatever it held.

That matters because a load ought to describe the store, not the history of the object being filled. The comment on the UsageType fallback expresses that intent, since it says a missing key resets a value that was set earlier. An instance that claims a default and then returns null escapes that reset, so two instances loaded from the same store can end up with different settings, and no exception points to it.

Take ChannelIndex as an example. Suppose an instance holds 4, the store has no ChannelIndex, HasDefaultValue("ChannelIndex") returns true and GetDefaultValue returns null. Under the present lines the int test fails, the non-null test fails, and the index stays at 4. Under the new lines the same null reaches the last branch, and the index becomes -1, which is the documented fallback there.

Intercept shows the same thing with a flag. If the instance holds false and the claimed default is null, the present code leaves it false, although the fallback for Intercept is true. Afterwards it becomes true. If GetDefaultValue returns a boxed false instead, both versions set false through the typed test, so a genuine default of false is not mistaken for a missing one.

The fix is to decide first whether a non-null default exists, and only then to choose a branch. Each of the six settings gets a local holding the result of GetDefaultValue when a default is claimed, and null otherwise. The typed test and the conversion then work on that local, and the final else takes everything that is null. Not implementing the interface, not claiming a default, and claiming one that is null all lead to the same assignment.

The smaller alternative is to give the inner pair of tests an else of their own that assigns the built-in value again. It would work, and the custom equation name already has an inner else of that kind. For these six, though, it would put a second copy of each literal a few lines from the first, and the two could drift apart when someone changes a default. Letting null fall through keeps one fallback assignment per setting in the loader.

Another option is to declare that HasDefaultValue must never return true when the value is null. That only moves the burden to every implementer and leaves the silent failure in place for anyone who breaks the rule. The loader already tests for null before it converts, so it plainly expects that a null may arrive. It should finish the job by giving that null a defined meaning.

Holding the answer in a local has a second effect that I want. Today GetDefaultValue can be called twice for one setting, once per pattern test, and the UsageType comment warns implementers to return the same value each time. With the local there is one call at most for each of these six settings. An implementation that counts calls, or whose answer changes between them, would notice; a steady one would not. The warning beside UsageType goes away with the double call.

The conversion rules do not move. A default of the right type is still assigned directly, and a non-null default of another type still goes to ChangeType with the same target type. If the converter rejects such a value, that failure still surfaces, because I do not want a bad default quietly replaced by the built-in one. Only null changes its meaning, and only when a default has been claimed.

The visible consequence is for types that claim a default, return null and rely on the old value surviving. The code that loads the collection of series gets each record from a factory, passing a key and a channel, so a factory could hand over an instance that already carries settings. If some derived type depends on that, its preset is now replaced by the built-in value. I think that is unlikely to be deliberate, but implementers of IPropertyDefault are worth checking for it.

The custom equation name needs no change in behaviour, since a null default already clears it to null. Its comment, however, contrasts it with the value-type properties, and that contrast stops being true once those go back to their own fallbacks. I reword it to say that null is this property's built-in default and that the value-type properties likewise return to theirs. The comment on the UsageType fallback also has to mention the null default as a second way of getting there.

A test needs a small derived type that implements IPropertyDefault and claims a default for all six names while returning null. It should first set every property away from its fallback: Intercept to false, RestrictToCe and CalculateDiff to true, ChannelIndex to 4, and the two enums to some other member. After a load from an empty store, each should hold its built-in value. Starting away from the fallbacks is essential, because a fresh instance would probably pass even today.

Three neighbouring cases should be pinned as well. A claimed default of the exact type must win over the fallback, a claimed default of another type must arrive through the converter, and a stored value must win over both. A counter in the test type can also confirm that GetDefaultValue is asked no more than once for each of the six names. Together these fix the order of the three sources, which is the part of the loader being repaired here.

@@ -440,26 +440,22 @@
             {
                 // With no stored value, IPropertyDefault is consulted only when this instance
                 // implements it and reports a default for this exact name.
-                if (this is IPropertyDefault __ip_UsageType && __ip_UsageType.HasDefaultValue("UsageType"))
-                {
-                    // GetDefaultValue may be called twice, once per pattern test, so an
-                    // implementation should return the same value each time.
-                    if (__ip_UsageType.GetDefaultValue("UsageType") is UsageType __temp_typed_UsageType)
-                    {
-                        this.UsageType = __temp_typed_UsageType;
-                    }
-                    else if (__ip_UsageType.GetDefaultValue("UsageType") is { } __temp_default_UsageType)
-                    {
-                        // If GetDefaultValue returns null, neither branch runs and UsageType keeps
-                        // whatever it held; the string properties below set null instead in that
-                        // case.
-                        this.UsageType = __converter.ChangeType<UsageType>(__temp_default_UsageType);
-                    }
-                }
-                else
-                {
-                    // A missing key therefore resets a value that was set earlier, instead of
-                    // leaving it untouched.
+                // A claimed default that is null counts as no default at all.
+                var __temp_default_UsageType = this is IPropertyDefault __ip_UsageType && __ip_UsageType.HasDefaultValue("UsageType")
+                    ? __ip_UsageType.GetDefaultValue("UsageType")
+                    : null;
+                if (__temp_default_UsageType is UsageType __temp_typed_UsageType)
+                {
+                    this.UsageType = __temp_typed_UsageType;
+                }
+                else if (__temp_default_UsageType != null)
+                {
+                    this.UsageType = __converter.ChangeType<UsageType>(__temp_default_UsageType);
+                }
+                else
+                {
+                    // A missing key without a non-null default therefore resets a value that was
+                    // set earlier, instead of leaving it untouched.
                     this.UsageType = UsageType.Default;
                 }
             }
@@ -479,16 +475,16 @@
             }
             else
             {
-                if (this is IPropertyDefault __ip_Intercept && __ip_Intercept.HasDefaultValue("Intercept"))
-                {
-                    if (__ip_Intercept.GetDefaultValue("Intercept") is bool __temp_typed_Intercept)
-                    {
-                        this.Intercept = __temp_typed_Intercept;
-                    }
-                    else if (__ip_Intercept.GetDefaultValue("Intercept") is { } __temp_default_Intercept)
-                    {
-                        this.Intercept = __converter.ChangeType<bool>(__temp_default_Intercept);
-                    }
+                var __temp_default_Intercept = this is IPropertyDefault __ip_Intercept && __ip_Intercept.HasDefaultValue("Intercept")
+                    ? __ip_Intercept.GetDefaultValue("Intercept")
+                    : null;
+                if (__temp_default_Intercept is bool __temp_typed_Intercept)
+                {
+                    this.Intercept = __temp_typed_Intercept;
+                }
+                else if (__temp_default_Intercept != null)
+                {
+                    this.Intercept = __converter.ChangeType<bool>(__temp_default_Intercept);
                 }
                 else
                 {
@@ -512,16 +508,16 @@
             }
             else
             {
-                if (this is IPropertyDefault __ip_SeriesType && __ip_SeriesType.HasDefaultValue("SeriesType"))
-                {
-                    if (__ip_SeriesType.GetDefaultValue("SeriesType") is VectorAutoregressionSeriesDefinitionType __temp_typed_SeriesType)
-                    {
-                        this.SeriesType = __temp_typed_SeriesType;
-                    }
-                    else if (__ip_SeriesType.GetDefaultValue("SeriesType") is { } __temp_default_SeriesType)
-                    {
-                        this.SeriesType = __converter.ChangeType<VectorAutoregressionSeriesDefinitionType>(__temp_default_SeriesType);
-                    }
+                var __temp_default_SeriesType = this is IPropertyDefault __ip_SeriesType && __ip_SeriesType.HasDefaultValue("SeriesType")
+                    ? __ip_SeriesType.GetDefaultValue("SeriesType")
+                    : null;
+                if (__temp_default_SeriesType is VectorAutoregressionSeriesDefinitionType __temp_typed_SeriesType)
+                {
+                    this.SeriesType = __temp_typed_SeriesType;
+                }
+                else if (__temp_default_SeriesType != null)
+                {
+                    this.SeriesType = __converter.ChangeType<VectorAutoregressionSeriesDefinitionType>(__temp_default_SeriesType);
                 }
                 else
                 {
@@ -546,16 +542,16 @@
             }
             else
             {
-                if (this is IPropertyDefault __ip_RestrictToCe && __ip_RestrictToCe.HasDefaultValue("RestrictToCe"))
-                {
-                    if (__ip_RestrictToCe.GetDefaultValue("RestrictToCe") is bool __temp_typed_RestrictToCe)
-                    {
-                        this.RestrictToCe = __temp_typed_RestrictToCe;
-                    }
-                    else if (__ip_RestrictToCe.GetDefaultValue("RestrictToCe") is { } __temp_default_RestrictToCe)
-                    {
-                        this.RestrictToCe = __converter.ChangeType<bool>(__temp_default_RestrictToCe);
-                    }
+                var __temp_default_RestrictToCe = this is IPropertyDefault __ip_RestrictToCe && __ip_RestrictToCe.HasDefaultValue("RestrictToCe")
+                    ? __ip_RestrictToCe.GetDefaultValue("RestrictToCe")
+                    : null;
+                if (__temp_default_RestrictToCe is bool __temp_typed_RestrictToCe)
+                {
+                    this.RestrictToCe = __temp_typed_RestrictToCe;
+                }
+                else if (__temp_default_RestrictToCe != null)
+                {
+                    this.RestrictToCe = __converter.ChangeType<bool>(__temp_default_RestrictToCe);
                 }
                 else
                 {
@@ -591,8 +587,8 @@
                     }
                     else
                     {
-                        // Unlike the value-type properties, a null default from IPropertyDefault
-                        // clears the name to null.
+                        // A null default from IPropertyDefault clears the name to null, its
+                        // built-in default; the value-type properties likewise return to theirs.
                         this.CustomEquationName = default(string);
                     }
                 }
@@ -659,16 +655,16 @@
             }
             else
             {
-                if (this is IPropertyDefault __ip_ChannelIndex && __ip_ChannelIndex.HasDefaultValue("ChannelIndex"))
-                {
-                    if (__ip_ChannelIndex.GetDefaultValue("ChannelIndex") is int __temp_typed_ChannelIndex)
-                    {
-                        this.ChannelIndex = __temp_typed_ChannelIndex;
-                    }
-                    else if (__ip_ChannelIndex.GetDefaultValue("ChannelIndex") is { } __temp_default_ChannelIndex)
-                    {
-                        this.ChannelIndex = __converter.ChangeType<int>(__temp_default_ChannelIndex);
-                    }
+                var __temp_default_ChannelIndex = this is IPropertyDefault __ip_ChannelIndex && __ip_ChannelIndex.HasDefaultValue("ChannelIndex")
+                    ? __ip_ChannelIndex.GetDefaultValue("ChannelIndex")
+                    : null;
+                if (__temp_default_ChannelIndex is int __temp_typed_ChannelIndex)
+                {
+                    this.ChannelIndex = __temp_typed_ChannelIndex;
+                }
+                else if (__temp_default_ChannelIndex != null)
+                {
+                    this.ChannelIndex = __converter.ChangeType<int>(__temp_default_ChannelIndex);
                 }
                 else
                 {
@@ -692,16 +688,16 @@
             }
             else
             {
-                if (this is IPropertyDefault __ip_CalculateDiff && __ip_CalculateDiff.HasDefaultValue("CalculateDiff"))
-                {
-                    if (__ip_CalculateDiff.GetDefaultValue("CalculateDiff") is bool __temp_typed_CalculateDiff)
-                    {
-                        this.CalculateDiff = __temp_typed_CalculateDiff;
-                    }
-                    else if (__ip_CalculateDiff.GetDefaultValue("CalculateDiff") is { } __temp_default_CalculateDiff)
-                    {
-                        this.CalculateDiff = __converter.ChangeType<bool>(__temp_default_CalculateDiff);
-                    }
+                var __temp_default_CalculateDiff = this is IPropertyDefault __ip_CalculateDiff && __ip_CalculateDiff.HasDefaultValue("CalculateDiff")
+                    ? __ip_CalculateDiff.GetDefaultValue("CalculateDiff")
+                    : null;
+                if (__temp_default_CalculateDiff is bool __temp_typed_CalculateDiff)
+                {
+                    this.CalculateDiff = __temp_typed_CalculateDiff;
+                }
+                else if (__temp_default_CalculateDiff != null)
+                {
+                    this.CalculateDiff = __converter.ChangeType<bool>(__temp_default_CalculateDiff);
                 }
                 else
                 {
